A set of dice can only be thrown all at once today. A view that wants to reveal a roll die by die has no way to ask for just the next one, and a set with only its first die thrown would already count as rolled.

Let callers throw the next outstanding die, get that die back, and ask how many dice are thrown and whether a throw is under way. A set should count as rolled only once every die has a value. Rolling a half-thrown set should complete it without changing dice already shown. Ordinary full rolls must behave as before.

The present code treats a roll as one indivisible step. The loop in Roll calls d.Roll() on every entry of Dice, and IsRolled looks only at Dice [0], with a comment that justifies this by saying Roll fills all dice together. That holds as long as nothing else rolls a die, but it is also exactly what blocks throwing dice one at a time. The class header says Sum and Best read only rolled values, so the totals already tolerate a half-thrown set. The completeness check and the roll loop do not.

The first thing I need is an operation that rolls the first die without a value. I call it RollNext and have it return the die, so a view can present that one without comparing the array before and after. When every die has a value it returns null and changes nothing. I prefer that to starting a fresh roll silently, because a caller stepping through dice in a loop then has a natural stopping point and cannot overwrite a finished result by stepping once too often.

IsRolled has to change with it. Take three dice where only the first has been thrown and shows 4. The present check sees Dice [0] rolled and answers true, although two dice are blank. With the check over all dice it answers false, and it turns true only after the third throw. This matters to DiceRollList, which tests LastDiceRoll.IsRolled alongside a null check before it adds another DiceRoll. An early true there would probably abandon the half-thrown set and start a new one.

Once IsRolled is false for a half-thrown set, Roll can be reached on it, most likely through RollDiceIfNeeded. With the present loop the die showing 4 would be rolled again and could become a 1 after the player has seen it. So Roll now skips dice that already have a value, but only when the set is partly rolled. In the example the 4 stays and the other two dice get values. Skipping rolled dice unconditionally would be simpler, but then calling Roll on a finished set would do nothing, whereas today it calls d.Roll() on every die again. I want that to stay, so the decision is taken once, before the loop, from the state the set is in at that moment. Evaluating it inside the loop would be wrong, since the state changes as dice are filled.

I also considered leaving callers to roll entries of Dice themselves, since the array is public and vWinDiceCamera already reads it. That would leave each caller to find the next blank die and would not solve the misleading IsRolled. Keeping the progress in a separate index is another option, but the index could disagree with the dice after the array is rebuilt. Deriving everything from the dice avoids that, so RolledCount simply counts them and IsPartlyRolled means at least one is rolled but not all.

Neither new property carries XmlGameProperty. They are derived from the dice, and giving them the attribute would probably put them in saved games for no benefit.

There are a few edge cases. The parameterless constructor sets the field only, so Dice is null until first use; RollNext therefore calls Init just as Roll does, and RolledCount answers 0 for a null array. The constructor comment names Roll as the only creator of the dice, so it needs to mention RollNext too. An empty array stays not rolled because the Length check remains, and RollNext returns null for it. With a single die, one RollNext call finishes the roll, so IsPartlyRolled is never true. If outside code assigns a Dice array with a rolled first die and blank later ones, IsRolled now answers false where it answered true, which is the intended meaning.

Tests should pin down that three RollNext calls on a three-dice set return the three entries in order, that RolledCount goes 1, 2, 3, that IsRolled is true only after the last, and that a fourth call returns null with the values untouched. Another should call RollNext once, remember that value, call Roll, and check that the first die kept it and the set is complete. A last one should confirm that Roll on a fresh set still fills every die.

@@ -1,8 +1,10 @@
 /*
  * Holds one roll of a set of six-sided Die objects and tracks an optional entity that caused a
  * reroll. The dice array is rebuilt unrolled whenever DiceCount is set or Init runs. Roll fills
- * every die, and Sum and Best read only rolled values. DoAction and UndoAction adjust a
- * RecruitmentOption's Count when it is the reroll reason, and UndoAction also clears the dice.
+ * every die at once, RollNext fills them one by one, and Roll completes a roll that RollNext has
+ * begun. Sum and Best read only rolled values, so they give a running result in between.
+ * DoAction and UndoAction adjust a RecruitmentOption's Count when it is the reroll reason, and
+ * UndoAction also clears the dice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 public class DiceRoll : XmlGameEntity
 {
     public DiceRoll() { 
-        // Sets the field rather than the property, so no dice exist yet; Roll creates them on
-        // first use.
+        // Sets the field rather than the property, so no dice exist yet; Roll or RollNext
+        // creates them on first use.
         diceCount = 1;
     }
 
@@ -62,10 +64,23 @@
         }
     }
 
+    public int RolledCount {
+        get {
+            return Dice == null ? 0 : Dice.Count(d => d.IsRolled);
+        }
+    }
+
+    public bool IsPartlyRolled {
+        get {
+            // True only between the first RollNext and the die that completes the roll.
+            return RolledCount > 0 && !IsRolled;
+        }
+    }
+
     public bool IsRolled {
         get {
-            // Only the first die is checked, since Roll fills all dice together.
-            return Dice != null && Dice.Length > 0 && Dice [0].IsRolled;
+            // Every die is checked, since RollNext can leave some of them without a value.
+            return Dice != null && Dice.Length > 0 && Dice.All(d => d.IsRolled);
         }
     }
 
@@ -81,9 +96,24 @@
         if (Dice == null) {
             Init();
         }
+        // Dice already thrown by RollNext keep their values; a finished roll is rolled afresh.
+        bool completing = IsPartlyRolled;
         foreach (var d in Dice) {
+            if (completing && d.IsRolled) continue;
             d.Roll();
         }
+    }
+
+    public Die RollNext() {
+        if (Dice == null) {
+            Init();
+        }
+        // Returns null and changes nothing when every die already has a value.
+        Die next = Dice.FirstOrDefault(d => !d.IsRolled);
+        if (next != null) {
+            next.Roll();
+        }
+        return next;
     }
     
     public void DoAction() {
